The split-option handler and the PDF-per-file radio handler set control enabled states through if/else blocks that assign literal true or false. This is verbose and hides the simple rule that the controls follow the box. The state should read as that rule, with behaviour unchanged.

Two handlers enable controls based on a check state. `chkbSplit_CheckedChanged` tests `chkbSplit.Checked == true`. It then writes `true` to `label10`, `num_updwn` and `mb_size` in one branch, and `false` to the same three in the other. `rdbMultiPdf_CheckedChanged` does the same for `cmbNameFormat.Enabled`. In each case the value assigned is exactly the value tested. The `== true` comparison and the mirrored branches add nine and three lines of ceremony. A reader has to compare both branches to confirm they really are exact opposites.

I want each enabled state assigned straight from the check state. The split handler becomes three assignments from `chkbSplit.Checked`. The PDF radio handler becomes one assignment from `rdbMultiPdf.Checked`. I could introduce a helper that enables a set of controls together. For three controls in a single handler that adds indirection without a gain, so direct assignment is the plainer choice. I leave `btnConvert_Click` and the large `cmbSaveOption_SelectedIndexChanged` handler alone. Their branches do more than mirror one flag, and folding them in would widen the change beyond these two handlers.

Nothing observable changes. `Checked` is a plain bool, so every state maps the same way as before. With the split box ticked, `label10`, `num_updwn` and `mb_size` all become enabled, as they do today. With it unticked, all three are disabled, as today. If the user picks `rdbSnglPdf`, `rdbMultiPdf` loses its check, the handler runs, and `cmbNameFormat.Enabled` becomes false, just as the else branch sets it now. Switching back to multi-PDF sets it to true. The doc comments describe only when the controls are used and why naming applies to separate PDFs. They stay accurate and need no change.

A test should pin the behaviour down. It should tick and untick `chkbSplit` and assert the enabled state of `num_updwn` and `mb_size` each time. It should also switch between `rdbSnglPdf` and `rdbMultiPdf` and assert `cmbNameFormat.Enabled` follows the multi-PDF radio.

@@ -205,18 +205,9 @@
         /// </summary>
         private void chkbSplit_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkbSplit.Checked == true)
-            {
-                label10.Enabled = true;
-                num_updwn.Enabled = true;
-                mb_size.Enabled = true;
-            }
-            else
-            {
-                label10.Enabled = false;
-                num_updwn.Enabled = false;
-                mb_size.Enabled = false;
-            }
+            label10.Enabled = chkbSplit.Checked;
+            num_updwn.Enabled = chkbSplit.Checked;
+            mb_size.Enabled = chkbSplit.Checked;
         }
 
         /// <summary>
@@ -226,10 +217,7 @@
         /// </summary>
         private void rdbMultiPdf_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbMultiPdf.Checked == true)
-                cmbNameFormat.Enabled = true;
-            else
-                cmbNameFormat.Enabled = false;
+            cmbNameFormat.Enabled = rdbMultiPdf.Checked;
         }
 
         /// <summary>
